Every impact on an object with an impact noise plays the same single clip. Stacks of crates or debris sliding into each other therefore sound like one sample firing over and over. Designers want to give an object several impact variations and have one chosen at random for each hit, without the same clip playing twice in a row when there is a choice.

A single misspelled variation must not silence the whole object. Only that variation should drop out, with a warning. Objects that set up just the one clip today must keep behaving exactly as before.

Today the component keeps one serialized clip name, `_impactAudioClip`, and passes it to `Play3DSoundAtPosition` on every impact that passes the speed threshold and the instance cap. Collisions reach `CheckNoise` from the dispatcher on both enter and stay, and an `ImpactNoiseTrigger` on a child object also calls it directly. Busy objects can therefore fire it many times in quick succession. Each time the listener hears the identical sample, only scaled in volume. That is the audible weakness I want to address.

When the returned handle is inactive, the code treats the clip as missing. It logs "Missing impact sound … (setting max instances to 0 to avoid spam)" and sets `_maximumSoundInstances` to zero. With only one clip that is the right call: there is nothing else to play. With several variations it would be far too harsh, because one typo would mute all the good clips as well.

I keep `_impactAudioClip` exactly as it is, since scenes and prefabs already store a value in it and other scripts rely on this component being configured that way. Next to it I add an optional serialized string array of alternative clips. In a private list I build a pool from the main clip, if it is non-empty, and every non-empty alternative that is not already in the pool. Duplicates are skipped so that the no-repeat rule cannot be defeated by the same name appearing twice. If the pool would end up empty, I put `_impactAudioClip` in it anyway, even when that name is empty. That keeps today's path for unconfigured objects: the first play fails, the original warning text appears with the same clip name, and the cap drops to zero.

I could build the pool only in `Start`, but `CheckNoise` is public and a child trigger calls it directly. I do not want to depend on `Start` having run first. So the pool is built lazily by a helper that returns early once the list exists. `Start` calls it, and `CheckNoise` calls it again just before choosing a clip, which costs one null check. Randomly picking from the array on every call would also work, but then a missing entry could not be pruned. A list that I own can be pruned safely at runtime without touching serialized data.

Picking a clip avoids immediate repeats. When the pool holds a single entry, that entry is returned. Otherwise I look up the last played clip in the pool. If it is not there, because nothing has played yet or it has been removed, I draw uniformly with `Random.Range(0, count)`. If it is there, I draw from `Random.Range(0, count - 1)`, whose integer upper bound is exclusive, and add one when the draw is at or past the last index. This gives a uniform choice among all other clips with a single draw, so there is no retry loop. `Random` here resolves to Unity's, because the file imports `UnityEngine` and not `System`.

The last played clip is recorded only when the handle is active, next to the `_instances++` increment. A failed play therefore never counts as "last".

For failures I split the existing else branch. If the pool still has more than one entry, the failing clip is removed and a warning names it. The instance cap stays untouched, so the remaining variations keep working. Only when the failing clip is the last one in the pool does the original branch run, with its message and with `_maximumSoundInstances` set to zero. For a single-clip object that message is character for character what it logs today, because the clip it names is `_impactAudioClip`. I rewrite the branch comment and the file header so they describe the pool rather than a single clip.

Here are two examples. First, a crate with main clip "Thud" and alternatives "Clonk" and "Thud". The pool becomes "Thud" and "Clonk", because the duplicate is skipped. The first hit draws from both. Say "Thud" plays. On the next hit the last index is 0, `Random.Range(0, 1)` returns 0, which is at or past 0, so the index becomes 1 and "Clonk" plays. Under the present code both hits would play "Thud". Second, a crate with main clip "Thud" and a misspelled alternative "Clnok". The present code has no such field. But if its only clip were missing, it would go permanently silent after the first hit. Under the new code, the first time "Clnok" is picked its handle comes back inactive. It leaves the pool with a warning and no sound plays for that hit. From then on every impact plays "Thud".

Some edge cases need care. Once a clip is removed, `IndexOf` of the last clip may return -1, which falls back to a plain uniform draw. With an empty alternatives array, or a null one when the field is new on an old prefab, the pool is just the main clip, and behaviour matches today exactly. The instance counter, the destroy callback, the zero-gravity thresholds and the volume scaling are all untouched. The threshold and cap checks still run before any clip is chosen, so the extra work happens only when a sound is actually about to play.

A test should pin down four things. With one clip, the played name and the missing-clip warning match today. With two clips, consecutive plays always alternate. A failing alternative is removed without changing the cap. When the final remaining clip fails, the cap drops to zero and later calls play nothing.

@@ -1,9 +1,12 @@
 /*
  * Plays a 3D impact sound at this object when a collision's relative speed passes a threshold,
+ * picked at random from the main clip plus any alternative variations (never the same clip twice
+ * in a row while there is a choice),
  * with volume scaled by speed and a cap on how many sounds play at once. Start clamps the cap,
  * then a coroutine waits until three seconds after level load before attaching an
  * ImpactNoiseCollisionDispatcher that routes collision enter and stay to CheckNoise. Each started
- * sound raises a counter that its handle's destroy callback lowers again.
+ * sound raises a counter that its handle's destroy callback lowers again. A variation that fails
+ * to play is dropped from the pool; only when the last one fails does the component fall silent.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -14,6 +17,13 @@
 {
     [SerializeField]
     private string _impactAudioClip;
+    // Optional extra clips; together with _impactAudioClip they form the pool one clip is picked
+    // from at random for each impact.
+    [SerializeField]
+    private string[] _alternativeImpactAudioClips;
+
+    private List<string> _clipPool;
+    private string _lastClip;
 
     [SerializeField]
     private int _maximumSoundInstances = 3;
@@ -32,6 +42,7 @@
             Debug.LogWarning("Maximum impact noise instancies on game object " + gameObject.name + " is less than one, setting to one...");
         }
 
+        EnsureClipPool();
         StartCoroutine(CreateImpactNoiseCollisionDispatcher());
     }
 
@@ -62,11 +73,14 @@
             }
             if (objectVelocity > min && _instances < _maximumSoundInstances)
             {
-                var handle = GameServices.Get<IAudioService>().Play3DSoundAtPosition(_impactAudioClip, transform.position);
+                EnsureClipPool();
+                var clip = PickClip();
+                var handle = GameServices.Get<IAudioService>().Play3DSoundAtPosition(clip, transform.position);
 
                 if (handle.Active)
                 {
                     _instances++;
+                    _lastClip = clip;
 
                     handle.AddDestroyCallback(OnInstanceDestroyed);
                     // Maps speed linearly from min..max onto 0..1. With the defaults, a speed of
@@ -74,11 +88,18 @@
                     var volumeScale = Mathf.Clamp01((objectVelocity - min) / (max - min));
                     handle.Volume *= volumeScale;
                 }
+                else if (_clipPool.Count > 1)
+                {
+                    // An inactive handle is taken as a missing clip. With other variations left,
+                    // only this one leaves the pool and the rest keep playing.
+                    Debug.LogWarning("Missing impact sound " + clip + " on object " + gameObject.name + " (removing it from the impact sound variations)");
+                    _clipPool.Remove(clip);
+                }
                 else
                 {
-                    // An inactive handle is taken as a missing clip. Setting the cap to zero
-                    // blocks every later play from this component.
-                    Debug.LogWarning("Missing impact sound " + _impactAudioClip + " on object " + gameObject.name + " (setting max instances to 0 to avoid spam)");
+                    // The last clip in the pool is missing. Setting the cap to zero blocks every
+                    // later play from this component.
+                    Debug.LogWarning("Missing impact sound " + clip + " on object " + gameObject.name + " (setting max instances to 0 to avoid spam)");
                     _maximumSoundInstances = 0;
                 }
             }
@@ -88,4 +109,56 @@
     {
         _instances--;
     }
+
+    private void EnsureClipPool()
+    {
+        if (_clipPool != null)
+        {
+            return;
+        }
+
+        _clipPool = new List<string>();
+        if (!string.IsNullOrEmpty(_impactAudioClip))
+        {
+            _clipPool.Add(_impactAudioClip);
+        }
+        if (_alternativeImpactAudioClips != null)
+        {
+            foreach (var clip in _alternativeImpactAudioClips)
+            {
+                if (!string.IsNullOrEmpty(clip) && !_clipPool.Contains(clip))
+                {
+                    _clipPool.Add(clip);
+                }
+            }
+        }
+        // With nothing configured, keep the main clip alone so the missing sound warning still
+        // fires once and the component falls silent as it always has.
+        if (_clipPool.Count == 0)
+        {
+            _clipPool.Add(_impactAudioClip);
+        }
+    }
+
+    private string PickClip()
+    {
+        if (_clipPool.Count == 1)
+        {
+            return _clipPool[0];
+        }
+
+        int lastIndex = _clipPool.IndexOf(_lastClip);
+        if (lastIndex < 0)
+        {
+            return _clipPool[Random.Range(0, _clipPool.Count)];
+        }
+
+        // Draw among the other clips only, skipping over the one played last.
+        int index = Random.Range(0, _clipPool.Count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return _clipPool[index];
+    }
 }
